The trunk only works in one direction. Items can be taken out one at a time, but nothing can ever be put back, so once it is emptied it stays empty for good and cannot serve as player storage. We want players to be able to deposit items: a deposit should refill an emptied slot first, grow the trunk when no slot is free, and optionally respect a capacity set in the inspector. Deposits must survive a reload, including when the trunk now holds more slots than the inspector list started with.

Today the component keeps `includedItems` as a list of item IDs where -1 marks an empty slot. `take_item` walks the list, returns the first non-negative entry, and when `takeThisItem` is true it overwrites that slot with -1 and calls `Save` right away. When no slot holds an item, or the list is empty, it returns -2. There is no operation that goes the other way, so the list can only lose items. Once a player empties a trunk, that trunk is dead for the rest of the save.

The persistence side matches that one-way design. `Save` writes the list length under the "Amount" key and one key per slot. `Load` reads the saved count and, for each index below it, only overwrites slots that already exist in the inspector list. The comment above it says so plainly: a saved count larger than the list is cut to the list's length. That was harmless while the list could never grow. Once deposits can append slots, the same rule would silently throw away everything stored past the inspector length on the next start.

So the feature has two halves. The first is a public way to deposit an item ID. I want it to reuse the first empty slot, because `take_item` always takes from the front, and filling holes keeps the list from growing without bound as items cycle in and out. Only when no slot is empty does the list grow by one entry at the end. The second half is making `Load` restore those appended slots instead of dropping them.

The code suggests another way, which is to always append and never reuse holes. That is simpler, but a trunk that is emptied and refilled many times would collect a long tail of -1 entries, each written to its own key on every `Save`. Reusing holes keeps the saved keys roughly as many as the most items the trunk ever held at once. I also considered pre-sizing the list in the inspector and refusing to grow at all. But that forces every level designer to guess a size, and it makes the "Amount" key redundant.

A capacity limit is still useful for trunks that should hold only a few things. I'll add a public `maxItems` field where 0 or less means unlimited, so every existing trunk keeps working without changes. The deposit method, `store_item`, returns the slot index it used. It returns -1 when the ID is negative, because a negative value would read as an empty slot and vanish. It also returns -1 when no hole is free and the limit is reached. It calls `Save` after each successful deposit, the same way `take_item` saves after each removal, so both directions persist right away. A small `has_free_slot` helper lets UI code grey out a "put in" action before trying it. It answers the same question `store_item` asks first, using the same test: any negative entry, or room under the limit.

In `Load`, the loop already runs `m_Pos` from 0 to `number`. The change is an else branch for indices at or beyond `includedItems.Count`. That branch appends the saved value, falling back to -1 so a missing slot key becomes an empty slot rather than a phantom item. Overwriting existing slots still uses the inspector value as the fallback, as before. A saved count smaller than the list still leaves the trailing inspector slots as set. The header comment and the comment above the count read both need rewording, because "cut to the list's length" stops being true.

An example with ID 0 and inspector list [7, 1]. Under the present lines, two takes return 7 and then 1 and leave [-1, -1], and a third returns -2 forever. Under the new lines, `store_item(5)` after that returns 0 and gives [5, -1]. `store_item(6)` returns 1. `store_item(8)` with `maxItems` at 0 appends and returns 2, and `Save` writes Amount 3 with keys Trunk0n0 through Trunk0n2. On the next start, `Load` reads 3, overwrites slots 0 and 1 with 5 and 6, and appends 8, giving [5, 6, 8]. With the present `Load`, that same saved data would give only [5, 6]. If `maxItems` were 2, the third call would return -1 and the list would stay [5, 6].

Edge cases: the stored format is unchanged, with the same "Amount" and "n" keys and the same meaning of -1, so existing saves load exactly as before. A trunk with a negative `saveAndLoad_ID` still gets the count written by `Save` and nothing else, which is existing behaviour I leave alone. If a designer lowers `maxItems` below what a save already holds, `Load` restores all saved slots rather than dropping items. Further deposits then only fill holes, since the length is already at or above the limit. I'll note that in the field comment. `take_item` keeps its signature and return values; its summary just gains a mention that -2 lasts only until something is deposited again.

Callers today set `saveAndLoad_ID`, fill `includedItems`, and call `take_item(true)`, for instance expecting 11 back from a one-item trunk with ID 1. None of that changes, because no deposit happens unless someone calls the new method.

Tests should pin down several things. A deposit into an emptied trunk lands in slot 0 and is returned by the next take. A deposit into a full list appends when unlimited and returns -1 when `maxItems` is reached. A negative ID is refused and leaves the list untouched. A save with more slots than the inspector list is fully restored by `Load` on a fresh component with the same ID.

@@ -1,8 +1,9 @@
 /*
- * Holds a list of item IDs that can be taken one at a time and keeps that list in PlayerPrefs
- * under keys prefixed with Trunk and saveAndLoad_ID. Start calls Load to overwrite the inspector
- * list with saved values. Each take that removes an item calls Save at once, so progress survives
- * reloads. A slot holding -1 is empty.
+ * Holds a list of item IDs that can be taken one at a time or deposited again, and keeps that
+ * list in PlayerPrefs under keys prefixed with Trunk and saveAndLoad_ID. Start calls Load to
+ * overwrite the inspector list with saved values, growing it when deposits added slots in an
+ * earlier session. Each take that removes an item and each successful deposit calls Save at once,
+ * so progress survives reloads. A slot holding -1 is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class Trunk : MonoBehaviour {
 
     public List<int> includedItems = new List<int>();
+
+    // Most slots store_item may grow the list to; 0 or less means no limit. A saved list that is
+    // already longer is still loaded in full, and deposits then only fill empty slots.
+    public int maxItems = 0;
 
     public int saveAndLoad_ID = -1;
     private string saveAndLoad_Name = "Trunk";
@@ -25,7 +30,7 @@
 	
     /// <summary>
     /// Same slot scheme as TakeUs, but the trunk is never destroyed. The call that takes the last
-    /// item returns it; once every slot is taken it returns -2.
+    /// item returns it; once every slot is taken it returns -2 until store_item puts an item back.
     /// </summary>
     public int take_item(bool takeThisItem)
     {
@@ -56,6 +61,58 @@
         }
         return s;
     }
+
+    /// <summary>
+    /// Puts an item into the trunk. The first empty slot is reused; if there is none the list
+    /// grows by one slot, unless maxItems is above 0 and already reached. Returns the slot used,
+    /// or -1 if the item ID is negative or the trunk is full. Each successful store calls Save.
+    /// </summary>
+    public int store_item(int itemID)
+    {
+        if (itemID < 0)
+        {
+            return -1;
+        }
+        int slot = -1;
+        for (int m_Pos = 0; m_Pos < includedItems.Count; m_Pos++)
+        {
+            if (includedItems[m_Pos] < 0)
+            {
+                slot = m_Pos;
+                break;
+            }
+        }
+        if (slot == -1)
+        {
+            if (maxItems > 0 && includedItems.Count >= maxItems)
+            {
+                return -1;
+            }
+            includedItems.Add(itemID);
+            slot = includedItems.Count - 1;
+        }
+        else
+        {
+            includedItems[slot] = itemID;
+        }
+        Save();
+        return slot;
+    }
+
+    /// <summary>
+    /// True when store_item would accept an item: an empty slot exists or the list may still grow.
+    /// </summary>
+    public bool has_free_slot()
+    {
+        for (int m_Pos = 0; m_Pos < includedItems.Count; m_Pos++)
+        {
+            if (includedItems[m_Pos] < 0)
+            {
+                return true;
+            }
+        }
+        return maxItems <= 0 || includedItems.Count < maxItems;
+    }
 	
 	
     public void Save()
@@ -80,8 +137,8 @@
         if (saveAndLoad_ID >= 0)
         {
             // A missing count gives -1 and leaves the inspector values. A saved count larger than
-            // the list is cut to the list's length, and a smaller one leaves the trailing slots as
-            // set.
+            // the list grows the list with the saved slots, and a smaller one leaves the trailing
+            // slots as set.
             int number = PlayerPrefs.GetInt(saveAndLoad_Name + saveAndLoad_ID + "Amount", -1);
             if (number >= 0)
             {
@@ -91,6 +148,11 @@
                     {
                         includedItems[m_Pos] = PlayerPrefs.GetInt(saveAndLoad_Name + saveAndLoad_ID + "n" + m_Pos, includedItems[m_Pos]);
                     }
+                    else
+                    {
+                        // A slot added by store_item in an earlier session; a missing key stays empty.
+                        includedItems.Add(PlayerPrefs.GetInt(saveAndLoad_Name + saveAndLoad_ID + "n" + m_Pos, -1));
+                    }
                 }
             }
         }
